The event handler copies the relay base address from the player info only once, when it is constructed. If the player's relay address is filled in or changed after that, the server time and upcoming events are still requested from the old address, and the player gets the wrong clock offset and the wrong events. Each of these requests should go to the relay address that is current when it is made. If the address changes while a request is under way, a successful answer from the previous relay should not be used, and the same request should be made again. Failures should be reported as they are now.

The constructor is the only place in these lines where the relay base address is set. It reads p_relay_base_address from fcPlayerInfo and writes it into the static BaseUrlAddress. GetEventsComing and GetRelayGetTime then build their requests without looking at the player info's address again. Whatever value was there at construction is the one this handler keeps relying on.

That timing matters because fcNetManager creates the handler in a field initialiser, so it exists as soon as the manager does. The player's relay address is probably known only later, after some login or server selection step, and it can presumably change when the player moves to another server. Nothing in the two request methods picks up such a change. The cause is a value that varies at run time being copied at a moment unrelated to its use.

The direct cure is to copy the address at the start of each request, before the request object is created. I want it that early because I don't know whether the packet takes the static address in its constructor or when it is sent, and setting it first serves both. If WebApi queues requests and reads the address later still, that would need checking. I keep the assignment in the constructor as well, since other code may read the static value before the first event request. Both paths can share one small private method that applies the address and returns it.

Refreshing at send time leaves one gap. The answers arrive in callbacks, and the address can change between sending and answering. GetRelayGetTime would then store the previous relay's offset in p_relay_server_utc and go on to ask the new relay for events, mixing two servers. GetEventsComing would hand the previous relay's events to SetEventWindowUI. So each method should remember the address it used and compare it with the player info's value on success. If they differ, the answer is dropped and the same method runs again.

I considered having whoever changes the address build a new handler, since construction already sets the static value. That would make every such place responsible for a detail of this class, and it would do nothing about answers already on their way. I also considered dropping an outdated answer without asking again, but then the event window could stay unfilled unless somebody happened to repeat the call. Asking again ends as soon as the address holds still for one successful round trip.

Take a handler constructed while the address is A, with the player info later changed to B. Today GetRelayGetTime leaves BaseUrlAddress at A, so the offset comes from A. With the change it sets B first and the offset comes from B. Now take GetEventsComing(3, "KR") sent to A, with the address becoming B before the answer. Today A's events reach the window. Afterwards the remembered A does not equal B, so the events are discarded and GetEventsComing(3, "KR") is sent to B.

The repeat in GetEventsComing keeps the caller's own world number and nation code instead of substituting the player's current ones, because the method is public and takes those as its input. It does not refresh the time offset in that case; that stays with GetRelayGetTime, as it does today. A failed answer still goes to ErrorCode whatever the address is by then, and I leave the exception callbacks alone. When the address never changes, the comparison holds and the success path does exactly what it does now.

A test should construct the handler with one address, change it, and check that both requests use the new one. It should also change the address while each request is pending and check that neither p_relay_server_utc nor the event window receives the old answer, and that exactly one repeat follows. A failure after an address change should produce no repeat. The comment in the constructor and the description at the top need to match the new behaviour. It is also worth checking that no other code deliberately sets the static address to something else, since each request here now overwrites it.

@@ -2,7 +2,9 @@
  * Fetches the relay server's time and upcoming events, with its own error and exception handling.
  * GetRelayGetTime stores the server time offset and, only on success, chains into GetEventsComing
  * for the player's world and country. GetEventsComing passes the events it receives to
- * fcEventManager. Neither request shows the loading indicator.
+ * fcEventManager. Neither request shows the loading indicator. Each request goes to the relay
+ * address that fcPlayerInfo holds when it is made. If that address has changed by the time a
+ * successful answer arrives, the answer is dropped and the request is made again.
  */
 using UnityEngine;
 using System;
@@ -16,8 +18,27 @@
 {
     public WebHandler_Event()
     {
-        // Overwrites the static relay base address each time a handler is constructed.
-        WebApiValrelioRelay.BaseUrlAddress = fcSingleton<fcPlayerInfo>.Instance.p_relay_base_address;
+        // Only the initial value: every request applies the address again.
+        ApplyRelayAddress();
+    }
+
+    /// <summary>
+    /// 현재 릴레이 서버 주소를 적용하고, 적용한 주소를 돌려준다.
+    /// </summary>
+    private string ApplyRelayAddress()
+    {
+        // Overwrites the static relay base address.
+        string relay_address = fcSingleton<fcPlayerInfo>.Instance.p_relay_base_address;
+        WebApiValrelioRelay.BaseUrlAddress = relay_address;
+        return relay_address;
+    }
+
+    /// <summary>
+    /// 요청을 보낸 릴레이 서버가 아직 현재 서버인지 확인한다.
+    /// </summary>
+    private bool IsCurrentRelay(string relay_address)
+    {
+        return relay_address == fcSingleton<fcPlayerInfo>.Instance.p_relay_base_address;
     }
 
     /// <summary>
@@ -47,6 +68,9 @@
 
     public void GetEventsComing(int world_no, string nation_code)
     {
+        // Applied before the request is built, so that it uses the current address.
+        string relay_address = ApplyRelayAddress();
+
         // world_no is narrowed to short for the request.
         RelayGetEventsComing req = new RelayGetEventsComing((short)world_no, nation_code);
 
@@ -54,6 +78,13 @@
         {
             if (success)
             {
+                if (!IsCurrentRelay(relay_address))
+                {
+                    // These events come from the previous relay; ask the current one.
+                    GetEventsComing(world_no, nation_code);
+                    return;
+                }
+
                 fcSingleton<fcEventManager>.Instance.SetEventWindowUI(req.Events);
             }
             else
@@ -73,12 +104,22 @@
 
     public void GetRelayGetTime()
     {
+        // Applied before the request is built, so that it uses the current address.
+        string relay_address = ApplyRelayAddress();
+
         RelayGetTime req = new RelayGetTime();
 
         req.Responded += (success) =>
         {
             if (success)
             {
+                if (!IsCurrentRelay(relay_address))
+                {
+                    // This offset comes from the previous relay; ask the current one.
+                    GetRelayGetTime();
+                    return;
+                }
+
                 fcSingleton<fcPlayerInfo>.Instance.p_relay_server_utc = req.Offset;
                 GetEventsComing(fcSingleton<fcPlayerInfo>.Instance.p_world_no, fcSingleton<fcPlayerInfo>.Instance._user_country);
             }
